When a USB device is plugged in or pulled out while a connection attempt or another USB event is still being handled, MainForm drops the event. The switch-devices label and the device selector can then stay out of date, and a phone removed during a connect can leave the form looking as if it were still there. A missed arrival or removal should be caught up on as soon as the running work finishes, and before any pending portal command is handled. A missed arrival should not pull the user away from the page on show. Connect requests made while busy stay skipped.

OnUsbDeviceArrived and OnUsbDeviceRemoved both guard their work with Monitor.TryEnter on mConnectMutexObject and a timeout of 1 ms. If the lock is not free within that time, the whole if block is passed over and only the trace lines run. Nothing records that the event happened. The header comment says as much: the three handlers, HandleDeviceConnection included, skip their work when the lock is held.

For a connect request, skipping is reasonable, because an attempt is already running and a second one straight after it would mostly repeat the first. For a USB event it is not, because the event carries news. A connect attempt probably takes seconds, since it talks to a phone, so 1 ms is almost never enough to outlast it. A user who pulls the cable during that time produces exactly the removal that gets lost.

Take that case with values. The phone is pulled while the connect sequence holds the lock, so mDeviceMonitor.CurrentDevice becomes null and DeviceCount becomes 0. Under the present lines TryEnter returns false, the handler writes its LEAVE trace and returns, and RelaySwitchToDisconnectView is never called for this removal. If the connect then ends on a success path, the form can sit in a connected state with no device behind it until some later event happens to correct it.

With the new lines the same removal sets mMissedUsbRemoval. RunMissedUsbEvents then tries the lock, fails and returns. When the connect sequence leaves the lock, it calls RunMissedUsbEvents itself, which now gets the lock, clears the flag and runs ApplyUsbDeviceRemoval. With CurrentDevice null and DeviceCount 0, that disables the label, relays the switch to the disconnect view and enables the label again, just as an undisturbed removal does.

The obvious alternative is a longer timeout, or a plain lock. I reject both because the handlers are called from device event code whose thread I would still have to check. If that thread is the form's own thread, or one that the connect sequence waits for, blocking it freezes the window or risks a deadlock. Remembering the event and letting the lock holder deal with it keeps every caller as quick as it is now.

A queue of events is more than the job needs. The removal work takes no argument and decides everything from the present state of the monitor and the welcome view, so three missed removals and one missed removal lead to the same result. One boolean per kind is therefore enough. I keep two booleans rather than one because a removal can take the form offline, while an arrival only adds a device to choose from.

When both kinds are pending, I run the removal first. If the current device has gone, the form should reach its offline or disconnected state before the label and selector are refreshed for the new device. The opposite order would refresh a page that the removal may replace a moment later.

A missed arrival deserves gentler treatment than a live one. The live handler probably moves a disconnected user to the device selector, which is fine when nothing else is happening. Right after a failed connect, though, the page on show may explain the failure, and the missed arrival may even belong to the very device that failed. So the late handling only requests a label update and reloads the selector if the selector is already on show. Take a second phone plugged in during a connect, with CurrentDevice set and DeviceCount at 2. Today nothing is refreshed for it. With the change the label is refreshed, and the selector is reloaded only when CurrentComponent is DeviceSelector.

That label and selector refresh is precisely what the removal handler already does when the current device survives. I therefore move it into RefreshLabelAndSelector and use it in both places. The rest of the removal logic moves into ApplyUsbDeviceRemoval with its conditions and their order unchanged, so a removal that gets the lock at once behaves as before.

The delicate part is the gap between a failed TryEnter and the setting of the flag. The holder could release the lock and look for missed events in that gap, find none, and leave the flag set with nobody to act on it. That is why the handler calls RunMissedUsbEvents after setting the flag instead of simply returning. If the lock has become free, the handler does the work itself. If it is still held, the holder has yet to release it and will look at the flag afterwards. The flags are volatile because several threads read and write them.

RunMissedUsbEvents loops because an event can arrive while it holds the lock itself. Each flag is cleared before its work starts, so an event that comes in during the work sets the flag again and gets another pass. The loop ends when both flags are clear or when someone else holds the lock. An exception goes to GlobalException as it does in the handlers, and because the flag is already cleared, a failing removal is not retried forever.

In the connect sequence the position of the call matters. The comment in its finally block says that the command line is handled after the welcome view this connection loads, so that the load does not switch away from the view the command line opens. Late USB handling can load the welcome view too, so it has to run after Monitor.Exit but before the command-line relay. If another handler holds the lock at that moment, it picks up the missed events when it finishes, and the command-line relay goes ahead without waiting.

Other code may take mConnectMutexObject as well; that still has to be checked. If it does and an event is missed meanwhile, the flag stays set until the next connect or USB handler finishes and catches up. That is later than ideal but still better than losing the event, and since the work reads the monitor's current state, running it late cannot apply outdated facts. The form's device code calls both USB handlers without arguments, and those calls keep working unchanged. The comments that describe a busy lock as skipped USB work have to be corrected along with the code.

A test should hold mConnectMutexObject on one thread and call OnUsbDeviceRemoved on another, with CurrentDevice null and DeviceCount 0. It should check that nothing is relayed while the lock is held, and that the switch to the disconnect view is relayed exactly once after the next handler finishes. A second test should miss an arrival while a page other than the selector is on show and expect a label update with no LOAD_WELCOME_VIEW message. A third should miss a removal during the connect sequence and check that its messages come before commandprocessstartup. Finally, a connect request made while the lock is held should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns device-monitor events and portal command-line requests into MainForm states and views.
  * HandleDeviceConnection, OnUsbDeviceArrived and OnUsbDeviceRemoved each take mConnectMutexObject
- * with a 1 ms TryEnter and skip their work when it is held. They mostly ask the form for changes
+ * with a 1 ms TryEnter. When it is held, a connect is skipped, while a USB arrival or removal is
+ * remembered and caught up on once the lock is free. They mostly ask the form for changes
  * through RelayMsgToForm messages such as CHANGE_STATE, LOAD_WELCOME_VIEW and
  * UPDATE_SWITCHDEVICES_LABEL. ApplyFormState sets tabs, labels, connection mode and views for one
  * MainFormState. ProcessCommandLine consumes one pending request from Portal.CommandLine, opens
@@ -41,6 +42,13 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form, IToolbarImp
 	{
+        #region Missed USB events
+        // Set when an arrival or removal found mConnectMutexObject held; RunMissedUsbEvents clears
+        // them. One flag per kind is enough, because the work reads the monitor's current state.
+        private volatile bool mMissedUsbArrival;
+        private volatile bool mMissedUsbRemoval;
+        #endregion
+
         #region Methods
 		/// <summary>
 		/// Each branch copies the command and argument and clears all three fields before acting,
@@ -660,6 +668,9 @@
                 finally
                 {
                     Monitor.Exit(mConnectMutexObject);
+                    // USB events missed during the connect may load the welcome view too, so they
+                    // are caught up on before the command line is handled.
+                    RunMissedUsbEvents();
                     // The command line is handled after the welcome view this connection loads,
                     // so that load does not switch away from the view the command line opens; with a
                     // phone linked, once its system information is there too (the views read the
@@ -716,8 +727,8 @@
         {
             LogEx.TRACE("[Connection]", "ENTER: OnUsbDeviceArrived");
 
-            // Uses the same 1 ms lock as the connect sequence; when the lock is busy the work is
-            // skipped, though both trace lines are still written.
+            // Uses the same 1 ms lock as the connect sequence; when the lock is busy the arrival is
+            // left to RunMissedUsbEvents, and both trace lines are still written.
             if (Monitor.TryEnter(mConnectMutexObject, 1))
             {
                 try
@@ -760,6 +771,11 @@
                     Monitor.Exit(mConnectMutexObject);
                 }
             }
+            else
+            {
+                mMissedUsbArrival = true;
+            }
+            RunMissedUsbEvents();
 
             LogEx.TRACE("[Connection]", "LEAVE: OnUsbDeviceArrived");
         }
@@ -770,40 +786,7 @@
             {
                 try
                 {
-                    // The outcome depends on whether the monitor still has a current device after
-                    // the removal.
-                    if (mDeviceMonitor.CurrentDevice == null)
-                    {
-                        if (mDeviceMonitor.DeviceCount == 0)
-                        {
-                            // With no devices left, the label is disabled around the switch to the
-                            // disconnect view.
-                            RelayDisableSwitchDevicesLabel();
-                            RelaySwitchToDisconnectView();
-                            RelayEnableSwitchDevicesLabel();
-                        }
-                        else if (((mDeviceMonitor.DeviceCount >= 1)
-                                  && (WelcomeView.CurrentComponent != WelcomeComponent.ConnectionGuide)
-                                  && (WelcomeView.CurrentComponent != WelcomeComponent.WifiGuide))
-                                 )
-                        {
-                            // Devices remain but none is current; unless a guide is on show, the
-                            // form goes offline and shows the selector.
-                            RelayStateChange(MainFormState.Offline);
-                            RelayWelcomeView(WelcomeComponent.DeviceSelector);
-                        }
-                    }
-                    else
-                    {
-                        // The current device survived the removal, so only the label and, if it is
-                        // on show, the selector are refreshed.
-                        RequestSwitchDevicesLabelUpdate();
-                        if ((ViewFactory.WelcomeView != null)
-                            && (WelcomeView.CurrentComponent == WelcomeComponent.DeviceSelector))
-                        {
-                            RelayWelcomeView(WelcomeComponent.DeviceSelector);
-                        }
-                    }
+                    ApplyUsbDeviceRemoval();
                 }
                 catch (Exception ex)
                 {
@@ -814,9 +797,102 @@
                     Monitor.Exit(mConnectMutexObject);
                 }
             }
+            else
+            {
+                mMissedUsbRemoval = true;
+            }
+            RunMissedUsbEvents();
 
             // Written whether or not the lock was taken.
             LogEx.TRACE("[Connection]", "LEAVE: OnUsbDeviceRemoved");
+        }
+
+        /// <summary>
+        /// The caller holds mConnectMutexObject. The outcome depends on whether the monitor still
+        /// has a current device after the removal.
+        /// </summary>
+        private void ApplyUsbDeviceRemoval()
+        {
+            if (mDeviceMonitor.CurrentDevice == null)
+            {
+                if (mDeviceMonitor.DeviceCount == 0)
+                {
+                    // With no devices left, the label is disabled around the switch to the
+                    // disconnect view.
+                    RelayDisableSwitchDevicesLabel();
+                    RelaySwitchToDisconnectView();
+                    RelayEnableSwitchDevicesLabel();
+                }
+                else if ((mDeviceMonitor.DeviceCount >= 1)
+                         && (WelcomeView.CurrentComponent != WelcomeComponent.ConnectionGuide)
+                         && (WelcomeView.CurrentComponent != WelcomeComponent.WifiGuide))
+                {
+                    // Devices remain but none is current; unless a guide is on show, the form goes
+                    // offline and shows the selector.
+                    RelayStateChange(MainFormState.Offline);
+                    RelayWelcomeView(WelcomeComponent.DeviceSelector);
+                }
+            }
+            else
+            {
+                // The current device survived the removal.
+                RefreshLabelAndSelector();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the label and, only if it is already on show, the device selector.
+        /// </summary>
+        private void RefreshLabelAndSelector()
+        {
+            RequestSwitchDevicesLabelUpdate();
+            if ((ViewFactory.WelcomeView != null)
+                && (WelcomeView.CurrentComponent == WelcomeComponent.DeviceSelector))
+            {
+                RelayWelcomeView(WelcomeComponent.DeviceSelector);
+            }
+        }
+
+        /// <summary>
+        /// Catches up on USB events that found the lock held. Every handler calls this after it
+        /// has released the lock or failed to get it, so if the lock is busy here, the handler
+        /// holding it does the work when it finishes.
+        /// </summary>
+        private void RunMissedUsbEvents()
+        {
+            while (mMissedUsbRemoval || mMissedUsbArrival)
+            {
+                if (!Monitor.TryEnter(mConnectMutexObject, 1))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Each flag is cleared before its work, so an event that comes in meanwhile
+                    // gets another pass.
+                    if (mMissedUsbRemoval)
+                    {
+                        mMissedUsbRemoval = false;
+                        ApplyUsbDeviceRemoval();
+                    }
+                    if (mMissedUsbArrival)
+                    {
+                        // A late arrival never leaves the page on show, which may explain a
+                        // failed connect.
+                        mMissedUsbArrival = false;
+                        RefreshLabelAndSelector();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GlobalException.GetInstance().Handle(ex);
+                }
+                finally
+                {
+                    Monitor.Exit(mConnectMutexObject);
+                }
+            }
         }
         #endregion
     }
